In the state-machine container view, moving a step up or down changes the step order and its links, but the rows on screen stay where they were, so the display no longer matches the sequence that will run. Asking to move down a step whose key is not in the container also silently moves the first step instead. The rows should follow every move, and an unknown key should change nothing. A move that cannot happen, such as moving the top step further up, should no longer announce a change to listeners.

The control keeps one order in three forms: the entries of m_lSteps, the previous and next keys that chain the steps, and the expander items stacked on screen. A move has to bring all three along. Today moveUpStep and moveDownStep look up an index and call Swap, and that is all they do. Swap receives a list and two indices, and its own comment speaks only of exchanging entries and rewriting keys. Nothing on this path touches stackedSMContainerSteps.

The handler Expander_evNotifyMove does not make up for it. It picks a direction, calls one of the two methods and raises evNotifyComponentChange. If a listener happens to pass the container back to setValues, the list is rebuilt and the rows probably come out right, but that depends on whoever is listening. I know that the next-steps association view does hand a container to this control's setValues. Whether it does so in answer to this event still has to be checked, and I do not want a correct display to hang on it.

Take a container with S1, S2, S3 and a click that moves S3 up. Under the present lines the lookup gives index 2, Swap exchanges positions 2 and 1, and the list reads S1, S3, S2. The rows still read S1, S2, S3. If the user sees no effect and clicks again, S3 goes to the top of the list, while the screen still shows it last. That second click widens the gap between what is shown and what is stored.

The second fault sits in the lookup. Both methods start iIndex at 0 and overwrite it only when the key matches, so "not found" and "first entry" are the same value. For moveUpStep that is harmless, since its guard requires an index above 0. For moveDownStep the guard is iIndex below Count - 1, which 0 satisfies as soon as there are two entries. So moveDownStep("S9") on S1, S2, S3 exchanges the first two and leaves S2, S1, S3, although S9 was never there.

The third point follows from the same shape. The two methods return nothing, so the handler cannot tell whether anything moved, and it raises the event regardless. Pressing up on the top row tells listeners that the container changed when it did not. Once the move knows its own outcome, it is natural to let the handler use it, and the event then means what a listener would expect of it.

I put the whole operation into one private method, moveStep, which takes the key and the direction. It finds the index with FindIndex, which gives -1 for a missing key, so the unknown case is separate from the first entry. It then works out the target index and returns false if that falls below 0 or reaches m_lSteps.Count. Only after both checks does it call Swap and move the row, and then it returns true.

The public moveUpStep and moveDownStep stay as they are declared, returning void, and simply call moveStep. Giving them a bool result would be tempting, but a method group assigned to a void delegate would stop compiling, and no caller needs the result except the handler in this same class. The handler therefore calls moveStep directly and raises the event only on true.

The simplest way to fix the rows would be to clear the panel and load the container again. I reject that because it would build every configuration control anew, and with them would go whatever state a row holds, such as being open or closed. Moving the existing elements keeps them. It also avoids walking the chain just to show an exchange whose result is already known.

I also keep the row work out of Swap. That method is generic and public, and it knows a list and two positions, not a panel. Its comment needs a small correction, though: it says that both callers pass adjacent indices, and now there is a single caller, moveStep. The indices are still adjacent, and their order does not matter, because today's two methods already pass them higher first and the comment describes the work in terms of iMin and iMax.

For the rows themselves, swapRows finds the two expander items by StrKey and re-inserts one of them. Which one matters. The moved row is usually the one whose button has just been clicked, and an element taken out of a WPF panel loses keyboard focus. So I take out the neighbour and leave the moved row in place. A user can then press the same button several times in a row without the row being detached under the click handler.

The position is computed after the neighbour is removed. With rows S1, S2, S3 and S3 moving up, the neighbour is S2. Taking it out leaves S1, S3, where S3 has index 1, and inserting S2 at index 2 gives S1, S3, S2. With S1 moving down, the neighbour is again S2. Removing it leaves S1, S3, with S1 at index 0, and inserting S2 at 0 gives S2, S1, S3. Both match the list after Swap.

I place the neighbour relative to the moved row and not at a list index. The two numbers should normally agree, since there is probably one row per step, but the relative form stays correct for the pair even if the panel ever holds something more. If either row cannot be found, swapRows leaves the panel alone. The list and the links have already moved at that point, so returning true and raising the event is still the honest answer.

The ends need a look as well. In a container with a single step, the target is -1 for up and 1 for down, and both are refused because Count is 1. In an empty container FindIndex returns -1 and the method leaves at the first check. The unknown key S9 now gives false, S1, S2, S3 stays as it is, and nothing is raised. These refusals are the only case where listeners hear less than before.

A test should run on an STA thread, fill a container with three steps and compare the keys from getValues with the StrKey values of the rows after each move. It should cover the middle step in both directions, the last step moved up twice, the top step moved up, the bottom step moved down and an unknown key in each direction. It should also count evNotifyComponentChange through the handler: one for a move that happens, none for one that is refused. Checking that the moved row is the same object before and after pins down that rows are reused.

@@ -5,9 +5,10 @@
  * singleton, whose LKeyPrevious and LKeyNext key lists chain each step to its neighbours. A Type
  * chosen in the add dialog is instantiated, given a key under the container, appended and linked
  * by addStep and updateAddPreviousNext; removeStep, moveUpStep and moveDownStep (through Swap) and
- * clearSteps unlink, relink or drop steps. On construction, and whenever setValues receives the
- * container, the list is rebuilt by walking the chain from the container's first step. User
- * actions raise evNotifyComponentChange, and edits made in a child step's own configuration
+ * clearSteps unlink, relink or drop steps, and a move also reorders the expander items. On
+ * construction, and whenever setValues receives the container, the list is rebuilt by walking the
+ * chain from the container's first step. User actions raise evNotifyComponentChange, except a
+ * move that has nowhere to go, and edits made in a child step's own configuration
  * control are written back to the controller through updateStep.
  */
 using BraviRen.Components.Basics;
@@ -335,25 +336,12 @@
         }
 
         /// <summary>
-        /// Swaps the step with its predecessor. iIndex stays 0 when the key is at the top or is not
-        /// found, and in both cases nothing moves.
+        /// Swaps the step with its predecessor. Nothing moves when the step is at the top or the
+        /// key is not found.
         /// </summary>
         public void moveUpStep(string key)
         {
-            int iIndex = 0;
-            foreach (var item in m_lSteps)
-            {
-                if (key == item.Item1)
-                {
-                    iIndex = m_lSteps.IndexOf(item);
-                    break;
-                }
-            }
-
-            if (iIndex > 0)
-            {
-                Swap(m_lSteps, iIndex, iIndex - 1);
-            }
+            moveStep(key, true);
         }
 
         /// <summary>
@@ -361,29 +349,15 @@
         /// </summary>
         public void moveDownStep(string key)
         {
-            int iIndex = 0;
-            foreach (var item in m_lSteps)
-            {
-                if (key == item.Item1)
-                {
-                    iIndex = m_lSteps.IndexOf(item);
-                    break;
-                }
-            }
-
-            if (iIndex < (m_lSteps.Count - 1))
-            {
-                // The arguments are the same adjacent pair as in moveUpStep, just named from the
-                // other side; Swap orders them itself.
-                Swap(m_lSteps, iIndex + 1, iIndex);
-            }
+            moveStep(key, false);
         }
 
         /// <summary>
         /// Exchanges two list entries and rewrites the previous/next keys around them. Although
         /// generic, the relinking casts every element to Tuple&lt;string, StateMachineStep&gt;, and
         /// it only touches iMin-1 and iMax+1 as outer neighbours, which fits the adjacent indices
-        /// both callers pass. Example: for S1,S2,S3,S4 and moveUpStep("S3"), the list becomes
+        /// moveStep passes. The rows on screen are left to swapRows. Example: for S1,S2,S3,S4 and
+        /// moveUpStep("S3"), the list becomes
         /// S1,S3,S2,S4 with iMin=1 and iMax=2, and the blocks below turn the chain
         /// S1-&gt;S2-&gt;S3-&gt;S4 into S1-&gt;S3-&gt;S2-&gt;S4.
         /// </summary>
@@ -510,6 +484,55 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Moves a step by one place in the list, in the links and on screen. It returns false and
+        /// changes nothing when the key is not listed or the step is already at that end.
+        /// </summary>
+        private bool moveStep(string key, bool bUpIt)
+        {
+            // FindIndex gives -1 for an unknown key, which keeps that case apart from the first
+            // entry at index 0.
+            int iIndex = m_lSteps.FindIndex(item => key == item.Item1);
+            if (0 > iIndex)
+            {
+                return false;
+            }
+
+            int iTarget = bUpIt ? iIndex - 1 : iIndex + 1;
+            if (0 > iTarget || m_lSteps.Count <= iTarget)
+            {
+                return false;
+            }
+
+            // Read before Swap, because the neighbour changes its position there.
+            string strKeyNeighbour = m_lSteps[iTarget].Item1;
+            Swap(m_lSteps, iIndex, iTarget);
+            swapRows(key, strKeyNeighbour, bUpIt);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings two adjacent expander rows into the order the list has after a move. Only the
+        /// neighbour is taken out and inserted again, so the moved row, whose button was probably
+        /// just clicked, stays in the panel and keeps the keyboard focus.
+        /// </summary>
+        private void swapRows(string key, string strKeyNeighbour, bool bUpIt)
+        {
+            var rows = stackedSMContainerSteps.Children.OfType<UcExpanderStateMachineItem>().ToList();
+            var rowMoved = rows.FirstOrDefault(row => row.StrKey == key);
+            var rowNeighbour = rows.FirstOrDefault(row => row.StrKey == strKeyNeighbour);
+            if (null == rowMoved || null == rowNeighbour)
+            {
+                return;
+            }
+
+            stackedSMContainerSteps.Children.Remove(rowNeighbour);
+            // The index is read after the removal: the neighbour goes right below a row that moved
+            // up, and takes the place of a row that moved down.
+            int iRow = stackedSMContainerSteps.Children.IndexOf(rowMoved);
+            stackedSMContainerSteps.Children.Insert(bUpIt ? iRow + 1 : iRow, rowNeighbour);
         }
 
         /// <summary>
@@ -661,23 +684,17 @@
         }
 
         /// <summary>
-        /// bUpIt selects the direction of the move; listeners are notified after the list and links
-        /// have been swapped.
+        /// bUpIt selects the direction of the move; listeners are notified after the list, links
+        /// and rows have been swapped, and not at all when the step could not move.
         /// </summary>
         private void Expander_evNotifyMove(object sender, bool bUpIt)
         {
             if (sender is UcExpanderStateMachineItem)
             {
-                if (bUpIt)
-                {
-                    moveUpStep((sender as UcExpanderStateMachineItem).StrKey);
-                }
-                else
-                {
-                    moveDownStep((sender as UcExpanderStateMachineItem).StrKey);
-                }
-
-                evNotifyComponentChange?.Invoke(this);
+                if (moveStep((sender as UcExpanderStateMachineItem).StrKey, bUpIt))
+                {
+                    evNotifyComponentChange?.Invoke(this);
+                }
             }
         }
 
